The healer mobile's driving code assumes one fixed wheel layout. It assumes that the first two wheels steer, that wheel 2 decides braking, that wheel 3 sets the speed and engine pitch, and that exactly four wheel meshes spin. A healer prefab with a different wheel arrangement either throws index errors every frame or steers and brakes from the wrong wheel. Designers should be able to set this layout on the unit in the inspector. A prefab that sets nothing must drive exactly as it does today, and a layout that asks for more wheels than exist must not crash.

Today the wheel handling in NextFrame hard-codes its indices. The brake decision reads Wheels[2].rpm in three conditions. Steering writes steerAngle on Wheels[0] and Wheels[1] and rotates the parents of tWheels[0] and tWheels[1] in a loop bounded by 2. The speed shown by the engine pitch and by the wheel mesh spin comes from Wheels[3].rpm. The mesh spin loop runs over a fixed i<4. A comment already warns that the loops expect at least four wheels and four wheel transforms. That warning is the whole contract, and nothing in the code enforces it.

Those numbers describe the current healer prefab, probably a four-wheeled vehicle with front steering and rear wheels used as the speed reference. They are not a property of healers in general. A model with three wheels fails on Wheels[3] in the first frame. A model with six wheel meshes spins only four of them. A model whose steering wheels are not the first two entries has no way to say so. The layout lives in the code instead of on the unit.

I want four inspector fields beside Wheels and tWheels: SteerWheelCount, BrakeSenseWheel, SpeedSenseWheel and SpinWheelCount. Their defaults are 2, 2, 3 and 4, which are the literals used now. Unity fills fields that a prefab never serialized from the field initializers, so every existing healer keeps these values and behaves the same. I keep the file's tab-aligned declaration style and add a short comment that says what each field selects.

I considered working the layout out from the arrays themselves. For example, steering wheels could be taken from tWheels entries that have a parent, and the last wheel could serve as the speed reference. The code gives no reliable signal for either choice. Every wheel transform has a parent, and the current speed wheel is index 3 for reasons the code does not explain, so a guessed rule could quietly change today's prefab. Explicit fields with today's values as defaults are the conservative choice.

Steering stays a prefix, "the first N entries steer", instead of becoming a list of indices. Wheels[i] and tWheels[i] are already paired by position: the steering loop treats tWheels[0] and tWheels[1] as the meshes of Wheels[0] and Wheels[1]. A count keeps that pairing and needs only one number in the inspector. Because of the pairing I merge the two steering steps into one loop over SteerWheelCount. That loop sets Wheels[i].steerAngle and the local Y angle of tWheels[i].parent together. Reading fVelo is moved after that loop. This does not matter, since the rpm read does not depend on a steerAngle written in the same frame.

The brake block gets a local brakeWheel taken from Wheels[BrakeSenseWheel], and the three conditions read brakeWheel.rpm. The rules themselves stay the same. A product rpm*tq below zero sets bf to BaseTorque*5, a product above zero clears bf, and a nonzero bf with an rpm of exactly 0 sets float.MaxValue. That last case also drops throttle for net input whose vertical is 0. The comment that names wheel 2 would now be false, so I change it to name the brake sense wheel. fVelo becomes Wheels[SpeedSenseWheel].rpm, and the spin loop runs to SpinWheelCount. I also rewrite the comment about expecting four wheels, because the new code no longer expects that.

Fields set in the inspector can be wrong, so Start calls a private ClampWheelLayout after its existing setup. It clamps BrakeSenseWheel and SpeedSenseWheel into the range from 0 to Wheels.Length minus 1. It clamps SteerWheelCount to at most the smaller of Wheels.Length and tWheels.Length, because the steering loop indexes both arrays. It clamps SpinWheelCount to tWheels.Length. I use Mathf.Max(0, Wheels.Length - 1) as the upper bound for the indices. This avoids a clamp whose maximum is below its minimum when the array is empty. Mathf.Clamp would then return -1, and a negative index would be a worse error than the one that exists today.

An empty Wheels array is still a broken prefab. The brake index clamps to 0 and Wheels[0] throws in NextFrame, the same kind of failure the code produces now, so I do not hide it. The wheel loop that applies brakeTorque and motorTorque already runs over Wheels.Length and stays untouched. So does OnDestroyed, which locks every wheel in Wheels. Counts of 0 are valid. A SteerWheelCount of 0 gives a vehicle that never steers, and a SpinWheelCount of 0 leaves the meshes still.

The clamp runs once in Start, after base.Start. NextFrame is probably driven only after the unit has started, as the code that sets RotateSpeed and the center of mass already assumes. Changing the fields in the inspector during play mode skips the clamp. I accept that for a design-time setting.

Here is the default case. Suppose Wheels[2].rpm is -30 and tq is 1. The product is -30, so bf becomes BaseTorque*5, both before and after the change, because BrakeSenseWheel defaults to 2. With ang at 15 after scaling, Wheels[0] and Wheels[1] get steerAngle 15 and their mesh parents turn to Y 15 in both versions. Wheels[3].rpm of 100 gives an engine pitch of 1.5 and spins four meshes by 600 times deltaTime degrees, exactly as now.

Now take a prefab with three WheelColliders and three tWheels, with no fields set. Today, fVelo = Wheels[3].rpm throws every frame, before the spin loop ever reaches tWheels[3]. With the change, Start clamps SpeedSenseWheel to 2 and SpinWheelCount to 3. Suppose Wheels[2].rpm is 50: the pitch becomes 1.25 and all three meshes spin. A designer with a front-steered three-wheeler sets SteerWheelCount to 1, and only Wheels[0] and tWheels[0] steer.

A test should pin down that a healer with the default fields produces the same brakeTorque, steerAngle, pitch and mesh rotation as the present code for a few rpm and input combinations. It should also check that an oversized SpeedSenseWheel or SpinWheelCount on a three-wheel setup is clamped in Start, so that NextFrame runs without exceptions. Finally, it should check that a SteerWheelCount larger than the shorter array is reduced to that array's length.

@@ -7,6 +7,13 @@
 public class csHealer : csUnitBase {
 	public WheelCollider[]	Wheels = null;
 	public Transform[]		tWheels = null;
+	// Wheel layout: the first SteerWheelCount wheels and their transforms steer, BrakeSenseWheel
+	// and SpeedSenseWheel pick the wheels read for braking and for speed, and the first
+	// SpinWheelCount transforms spin. Defaults match the four-wheel healer.
+	public int				SteerWheelCount = 2;
+	public int				BrakeSenseWheel = 2;
+	public int				SpeedSenseWheel = 3;
+	public int				SpinWheelCount = 4;
 	
 	public override void AdjustCam (SmoothFollowAlign cam)
 	{
@@ -31,6 +38,18 @@
 		dzMuzzle = 0.2226086f;
 		MaxXAngleMuzzle = 10;
 		rigidbody.centerOfMass = new Vector3(0, 0.5f, 0);
+		ClampWheelLayout();
+	}
+
+	// Keeps the layout settings inside the wheel arrays so a prefab with fewer wheels does not
+	// index past them.
+	void ClampWheelLayout ()
+	{
+		int lastWheel = Mathf.Max(0, Wheels.Length - 1);
+		BrakeSenseWheel = Mathf.Clamp(BrakeSenseWheel, 0, lastWheel);
+		SpeedSenseWheel = Mathf.Clamp(SpeedSenseWheel, 0, lastWheel);
+		SteerWheelCount = Mathf.Clamp(SteerWheelCount, 0, Mathf.Min(Wheels.Length, tWheels.Length));
+		SpinWheelCount = Mathf.Clamp(SpinWheelCount, 0, tWheels.Length);
 	}
 
 	
@@ -75,15 +94,16 @@
 				tq = ltq = 1;
 			}
 		}
-		// Wheel 2 turning against the throttle brakes at BaseTorque*5; turning with it releases
-		// the brake.
-		if(Wheels[2].rpm*tq < 0)
+		// The brake sense wheel turning against the throttle brakes at BaseTorque*5; turning with
+		// it releases the brake.
+		WheelCollider brakeWheel = Wheels[BrakeSenseWheel];
+		if(brakeWheel.rpm*tq < 0)
 			bf = BaseTorque * 5;
-		if(Wheels[2].rpm*tq > 0)
+		if(brakeWheel.rpm*tq > 0)
 			bf = 0;
 		// Stopped while braking: hold with maximum brake, and drop throttle for network input
 		// without vertical input.
-		if(bf != 0 && Wheels[2].rpm == 0)
+		if(bf != 0 && brakeWheel.rpm == 0)
         {
 			if(netInput!=null && netInput.vertical == 0)
 				tq = ltq = 0;
@@ -95,19 +115,17 @@
 			wh.brakeTorque = (bf != 0)? bf:GetWheelResist(wh.rpm);
 			wh.motorTorque = GetActualTorque( wh.rpm) * tq;
 		}
-		// Only wheels 0 and 1 steer; the loops below expect at least four wheels and four wheel
-		// transforms.
-		Wheels[0].steerAngle = ang;
-		Wheels[1].steerAngle = ang;
-		fVelo = Wheels[3].rpm;
-		for(int i=0;i<2;i++)
+		// Only the first SteerWheelCount wheels steer, each turning its own wheel transform.
+		for(int i=0;i<SteerWheelCount;i++)
         {
+			Wheels[i].steerAngle = ang;
 			Transform tmp = tWheels[i].parent;
 			tmp.localEulerAngles = new Vector3(tmp.localEulerAngles.x, ang, tmp.localEulerAngles.z);
 		}
+		fVelo = Wheels[SpeedSenseWheel].rpm;
 		if(engineSound && csMobileHelper.bEffect)
 			engineSound.pitch = 1.0f + Mathf.Abs(fVelo) * 0.005f;
-		for(int i=0;i<4;i++)
+		for(int i=0;i<SpinWheelCount;i++)
         {
             tWheels[i].Rotate(Vector3.right, fVelo * 6 * Time.deltaTime);
 		}
